The item type list can only be viewed one country at a time. Someone who knows the region but not which country carries a type has to pick each country in turn and remember what was in the last one.

For a region with more than one country, the country dropdown should also offer a choice that lists the types of all its countries together. Each row should then say which country it belongs to, since names may repeat. A region with a single country needs no such choice. The form should still open on an actual country, as should a change of region.

The rows are filtered by a single condition in RefreshListView: a type is skipped if its ZoneKey differs from the selected zone or its CountryKey differs from the selected country. Both halves always apply, so no selection can show a whole zone. The country box gets exactly one entry per country in the countries dictionary, so the user has nothing to pick that would mean all of them.

A small example shows the gap. Take three types: "Basic" in zone 1, country 10, named Norway; "Basic" in zone 1, country 11, named Sweden; and "Plus" in zone 2, country 20. With zone 1 and Norway selected, the present condition keeps the first type and drops the other two. Seeing the second means switching to Sweden, which drops the first. The two are never on screen together, although both are already in _itemTypes and no further fetch is needed.

The natural place for the choice is the country box itself. A separate checkbox would need a new control in the layout and would leave a country visibly selected while being ignored. An extra entry in lstCountry keeps one control responsible for one question, and choosing it should go through the same selection handling as any country, because it is a ListItem like the rest. I add it straight after Items.Clear, and only when the dictionary holds more than one country; with one, it would repeat what the single country already shows. In the example, zone 1 gains the entry and zone 2 does not.

The entry needs a key, because the code identifies entries by the string in ListItem.Value. The value -1 is tempting but wrong: it already means no key chosen for the saved country. If a zone is known and the saved country is still -1, reselecting by the saved key would probably match the new entry, and the form would open on all countries without anyone asking. So AllCountriesKey is -2, which cannot collide with that marker. This assumes real country keys are never -2, which is probably safe given that -1 is already treated as impossible, but it is worth checking against the data.

The fallback at the end of PopulateDropdowns needs care too. Today it sets lstCountry.SelectedIndex to 0 when nothing is selected. The new entry is added ahead of the countries, and its label starts with a parenthesis so that it also sorts ahead of ordinary names if the box is sorted. Index 0 would then usually be the entry for all countries, and the default view would change. SelectFirstCountry looks at the first entry and takes index 1 if it carries AllCountriesKey. That index is always a real country, because the entry appears only once and only alongside at least two countries. If the box is ever empty, the method still assigns 0, exactly as the present line does, so that case behaves as before.

In RefreshListView I split the condition. The zone test stays as it is, and the country test is skipped when the selected key is AllCountriesKey. For zone 1 with the new entry chosen, the example gives two rows instead of one, and "Plus" is still left out because its zone differs. With Norway chosen, the outcome is the same single row as today.

Two rows that both read "Basic" would be useless, so in the combined view the row text becomes the name followed by the country in parentheses: "Basic (Norway)" and "Basic (Sweden)". I prefer this to a new column, which would have to be declared with the other columns and hidden again for a single country. When an actual country is selected, the text remains just the name. Image selection and the category check work on each type, so they need nothing new.

The list is probably sorted by the type's own name rather than by the text I assign, so types with the same name should end up next to each other, though not necessarily ordered by country. That is good enough for comparing them.

Callers read SelectedCountryKey and SelectedZoneKey back from the form and keep them for the next time. None of the new lines stores AllCountriesKey in the saved country key, so it should not leak out to them. What gets stored on a pick probably comes from the chosen type itself, which gives a real country even from the combined view; that should be confirmed by picking a row there.

A test should pin down four things: zone 1 offers the extra entry while zone 2 does not; opening with no country preset, and switching zones, both land on an actual country; choosing the entry gives both zone 1 rows with their country in the text; and going back to Norway gives one row reading plain "Basic". The comments that describe the filter and the fallback have to change as well, since they would otherwise claim that both keys always apply and that the first entry is always taken.

@@ -4,7 +4,8 @@
  * completion event and starts the fetch. On completion the list is stored, the dropdowns are
  * filled from the zones and countries found in the data, and the list view is rebuilt for the
  * selected pair. A zone change refills the countries for that zone and refreshes the list, while a
- * country change only refreshes it. The handler is unhooked on FormClosed.
+ * country change only refreshes it. When a zone has several countries, the country box also offers
+ * an entry that lists the types of all of them. The handler is unhooked on FormClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private ItemType _itemType = null;
 
+        /// <summary>
+        /// Key of the country entry that stands for every country of the zone. It differs from -1,
+        /// which means no key chosen, so an unset country never selects this entry.
+        /// </summary>
+        private const int AllCountriesKey = -2;
+        /// <summary>
+        /// The leading parenthesis sorts the entry ahead of ordinary country names.
+        /// </summary>
+        private const string AllCountriesText = "(All countries)";
+
 
         public int SelectedZoneKey
         {
@@ -162,6 +173,11 @@
 
             // Rebuilt on every call because the set of countries depends on the zone.
             lstCountry.Items.Clear();
+            // With a single country the entry would only repeat what that country already shows.
+            if (countries.Count > 1)
+            {
+                lstCountry.Items.Add(new ListItem(AllCountriesText, AllCountriesKey.ToString()));
+            }
             foreach (KeyValuePair<int, string> rPair in countries)
             {
 
@@ -202,11 +218,26 @@
 
             }
 
-            // These lines fall back to the first entry when no saved key matched. Every zone in
-            // the box comes from at least one type, so a zone taken from the data always has one
-            // or more countries.
+            // These lines fall back to the first zone and the first actual country when no saved
+            // key matched. Every zone in the box comes from at least one type, so a zone taken
+            // from the data always has one or more countries.
             if (lstZone.SelectedIndex == -1) lstZone.SelectedIndex = 0;
-            if (lstCountry.SelectedIndex == -1) lstCountry.SelectedIndex = 0;
+            if (lstCountry.SelectedIndex == -1) SelectFirstCountry();
+        }
+
+        /// <summary>
+        /// Skips the entry for all countries, so that one is shown only when the user asks for it.
+        /// That entry is added only next to two or more countries, so index 1 is then a country.
+        /// </summary>
+        private void SelectFirstCountry()
+        {
+            int index = 0;
+            if (lstCountry.Items.Count > 1)
+            {
+                ListItem first = lstCountry.Items[0] as ListItem;
+                if (first.Value == AllCountriesKey.ToString()) index = 1;
+            }
+            lstCountry.SelectedIndex = index;
         }
 
         /// <summary>
@@ -219,7 +250,8 @@
         }
 
         /// <summary>
-        /// Only types matching both selected keys are shown. EndUpdate sits in finally so the list
+        /// Only types of the selected zone are shown, and of these only the selected country's
+        /// unless the entry for all countries is chosen. EndUpdate sits in finally so the list
         /// resumes painting even if reading a selection throws.
         /// </summary>
         private void RefreshListView()
@@ -238,11 +270,15 @@
                 foreach (ItemType rItemType in _itemTypes)
                 {
 
-                    if (rItemType.ZoneKey != vZoneKey || rItemType.CountryKey != vCountryKey) continue;
+                    if (rItemType.ZoneKey != vZoneKey) continue;
+                    if (vCountryKey != AllCountriesKey && rItemType.CountryKey != vCountryKey) continue;
                     if (rItemType.GroupMnemonics) vHasCategory = true;
                     OLVListItem item = new OLVListItem(rItemType);
                     item.Tag = rItemType;
-                    item.Text = rItemType.Name;
+                    // The same name can occur in several countries, so the combined list names the
+                    // country as well.
+                    if (vCountryKey == AllCountriesKey) item.Text = String.Format("{0} ({1})", rItemType.Name, rItemType.CountryName);
+                    else item.Text = rItemType.Name;
                     // Image indexes follow the order the images are added in
                     // ItemTypeForm_Load: 0 simple, 1 indemnity, 2 indemnity plus biometric,
                     // 3 biometric. Reordering those Add calls changes which icon each type shows.
